The two execute helpers in DBHandler do not fail cleanly. If the command text is null or empty, they show "Please initialize the command." and then run the command anyway. That produces a second error message and a pointless round trip to the server. If no connection object could be built, their cleanup code throws a NullReferenceException out of the method, even though the error was already reported to the user. Each helper should report the problem once and return its normal empty result: an empty table, or a null scalar. It should never throw from its cleanup.

Both `ExecuteTableUsingMySQL` and `ExecuteScalarUsingMySQL` start with a guard on `string.IsNullOrEmpty(commandText)`. The guard only calls `MessageBox.Show` and then falls through into the `try` block. So a blank command is still wrapped in a `MySqlCommand`, a connection is opened, and the command is executed. The driver is then expected to reject the empty text. The `catch` turns that into "An exception has occurred while executing the database command." The user sees two dialogs for one mistake, and the method still opens a connection it never needed.

The second weakness is in the `finally` blocks. Both begin with `mySQLCommand.Connection.State == ConnectionState.Open`, and only afterwards test `mySQLCommand != null`. That null test comes too late to protect anything. More importantly, `Connection` itself is never checked.

The connection factories in `ConnectionClass` catch any failure while building the `MySqlConnection`, show "Database connection failed.", and return null. That probably happens when the connection string cannot be parsed, for example because of an odd value in the configured password. In that case the command's `Connection` is null, and `Open()` throws a NullReferenceException, which the `catch` reports. Then the `finally` dereferences `Connection.State` again and throws a fresh NullReferenceException. That exception escapes the method. The caller gets an exception even though the method's whole design is to swallow errors, show a message and return a default.

For the empty-text case, the natural fix is to return from inside the existing guard. `ExecuteTableUsingMySQL` returns the `dataTableReturn` it has already created, which is an empty `DataTable`. `ExecuteScalarUsingMySQL` returns `returnObject`, which is still null at that point. Those are exactly the values each method already returns after a caught execution error, so callers see nothing new in kind. I prefer this to throwing an `ArgumentException`. Nothing else in these methods throws to the caller, and the row-count helper elsewhere in the program passes the scalar result straight to `Convert.ToInt32`, which copes with null.

For the cleanup, I nest the work under the `mySQLCommand != null` test. The close is then guarded by `mySQLCommand.Connection != null` as well as the state check, and `Dispose()` stays inside that same block. I considered moving the whole `Open` call out of the `try`, or checking the connection right after creating it. Either would leave the `finally` blocks just as fragile for any future path, though. The cleanup code is the place that must never throw, so it is the place to harden. In the scalar method the transaction disposal stays where it is, after the command cleanup. `mySQLTransaction` is only non-null once `BeginTransaction` has succeeded on a real connection, so its existing null check is already enough.

Consider `ExecuteTableUsingMySQL("")` today. It shows the initialize message, opens a connection, fails on execution, shows the generic exception message, and returns an empty table. With the new lines it shows the initialize message once, never touches the database, and returns an empty table. `ExecuteScalarUsingMySQL(null)` moves from two dialogs and a null result to one dialog and a null result.

Now suppose the connection cannot be constructed. Today `ExecuteScalarUsingMySQL("SELECT 1")` shows "Database connection failed." and the generic exception message, then throws a NullReferenceException out of the `finally`. The row-count caller would therefore crash. With the new lines, the same two messages appear, the method returns null, and that caller gets 0 from `Convert.ToInt32`. This is a difference a caller will notice, and it is the intended one.

Successful calls are untouched. The connection is still opened and executed the same way and closed when open, the command is still disposed, and the transaction is still committed and disposed in the same order. A test should pin down several things. An empty or null command text should yield an empty table or null, with no connection attempt. A command whose `Connection` is null must return normally from both methods instead of throwing. A valid query should still come back with its rows and leave the connection closed.

@@ -123,6 +123,7 @@
             if (string.IsNullOrEmpty(commandText))
             {
                 MessageBox.Show("Please initialize the command.");
+                return dataTableReturn;
             }
 
             try
@@ -141,12 +142,12 @@
             }
             finally
             {
-                if (mySQLCommand.Connection.State == ConnectionState.Open)
-                {
-                    mySQLCommand.Connection.Close();
-                }
                 if (mySQLCommand != null)
                 {
+                    if (mySQLCommand.Connection != null && mySQLCommand.Connection.State == ConnectionState.Open)
+                    {
+                        mySQLCommand.Connection.Close();
+                    }
                     mySQLCommand.Dispose();
                 }
             }
@@ -162,6 +163,7 @@
             if (string.IsNullOrEmpty(commandText))
             {
                 MessageBox.Show("Please initialize the command.");
+                return returnObject;
             }
             try
             {
@@ -189,12 +191,12 @@
             }
             finally
             {
-                if (mySQLCommand.Connection.State == ConnectionState.Open)
-                {
-                    mySQLCommand.Connection.Close();
-                }
                 if (mySQLCommand != null)
                 {
+                    if (mySQLCommand.Connection != null && mySQLCommand.Connection.State == ConnectionState.Open)
+                    {
+                        mySQLCommand.Connection.Close();
+                    }
                     mySQLCommand.Dispose();
                 }
                 if (mySQLTransaction != null)
